The competition table tests check leaving players only lightly. The table helper compares just the first peer's table with the phone's. If the room never reaches Progress, the failure shows up as a confusing table mismatch. A too-short hand only fails deep inside the copy. The helper also throws away the peers it seats.

Mid-game leaving is covered for one leaver at a four-seat table only. Nothing covers several leavers at once, a departed peer's late message, or a two-seat table where the phone is left to play alone, including the comma-named peer's leave notice.

The helper Meja builds every table these tests use. It seats real server accounts as peers and feeds their S and C messages to GplusMultiS. It then waits until PlayMultiS reports isMulai. Several checks in it are weaker than their comments admit. After polling StateRoom it compares only peers[0].Meja with PlayerStatS.instance.IDtable, and the comment says so plainly. Each peer's own table, though, goes into that peer's rt/quick call as variant, peers[k].Meja % 1000 + 1. Suppose the server seats Tono and Wati at a different table from Sari. The phone's table still matches the first peer's, so the check passes, and the later failures point nowhere useful. I want every peer compared, so Meja will assert all of them against IDtable.

A concrete case shows the gap. Say the server seats peer 0 at table 4012 and peer 2 at 4013. Today the single comparison, 4012 against the phone's 4012, passes. The relay is then asked for variant 13 by peer 0 and variant 14 by peer 2. With the new check, the Assert.All over peers fails on the third entry, showing expected 4013 and actual 4012. That is the real cause.

The polling loop has the same weakness. Its comment says a timeout ends the loop without failing and leaves the table check to fail. So a room stuck in some other state shows up as a table mismatch that has nothing to do with tables. I will assert right after the loop that StateRoom is "Progress", with the state in the message, and correct the comment. The loop itself stays as it is: the same 120 steps of one game-second.

The hand sizes have a similar problem. The comment before Array.Copy says exactly seven entries are copied, so kartu needs at least seven. Nothing enforces this. A six-tile kartu only throws from Array.Copy after three server accounts have been created and the phone has joined. A peer hand of the wrong length gets joined into a C message as it stands. I will check at the top of Meja that kartu has at least seven tiles and each peer hand exactly seven. I will also check that there are between one and Nama.Length peers, since Nama[k] is indexed by peer number. With kartu of six tiles, the test now fails at once with "every hand needs seven tiles" instead of an ArgumentException from the copy.

The bigger gap is the leaving cases. The file has one mid-game leaver: seat 1 at a four-seat table, with the phone in seat 3 as super user. That test confirms the robot waits more than 8 game-seconds and then drops within 4 more. The DropsAndPasses test covers a leaver after the end, who must not become a robot. Three things stay untested. First, OnPeersDisconnected takes an array, yet it is only ever called with one id. Second, nothing shows that a departed seat can no longer move by its own messages. Third, nothing checks a table where the phone is the only human left and must take over as super user.

For the late-message case the test needs the departed peer's relay id. Kirim looks the id up in GlobalVarMultiS.IDGpemain. After a leave the game may well clear or reuse that entry, so Kirim is not a dependable way to speak as a peer who has gone. Meja already has the ids in its peers list and discards them. Changing it to return that list keeps every present caller working, since each calls it as a statement and ignores the result. This is better than a parallel lookup table or a second helper. The ids come from the same place that produced them, and "p_" + Me is exactly the sender Meja used for the peer's S and C messages.

The first new test reuses the four-seat deal of the existing robot test. The phone sits last, seat 0 drops with the same D message, and after two game-seconds the turn is at seat 1. Seats 1 and 2 are then reported in one OnPeersDisconnected call. Both must be robots and seat 0 must not. superUserKe must still be 3, the phone, as in the single-leaver test. The notice must end with "telah keluar room.". I leave open which leaver it names, because the order within one report is not something I want to fix in a test.

Next the departed seat 1 sends "P1" through its original relay id. After one game-second the turn must still be at 1 and dropKe still 1. If the game honoured the pass, the turn would move to 2 before the robot acts. The timing then mirrors the existing test, counted from the disconnect: 1 plus 7 game-seconds gives dropKe still 1, and 4 more give dropKe 2. By then seat 1's first tile is gone and the turn is at 2.

The second robot, seat 2, is then played by the phone. Its hand of 15 to 21 may or may not fit the two tiles on the table. So the test only asserts that the turn reaches 3 within another 12 game-seconds and that dropKe is 2 or 3. Whether it passes or drops, either is acceptable.

The second new test is the two-seat table from the timer test. The phone in seat 0 holds tile 2 and leads. Its tile drops when the timer runs out within 11 game-seconds, giving dropKe 1 and the turn at 1. The only peer is Nama[0], "Sari, S.Kom", in seat 1. At a four-seat table the last seat plays robots, so here the peer itself probably held that role. When it leaves, the phone is the only human and superUserKe must become 0. This is a hand-off the file never exercises.

The notice must read "Sari, S.Kom telah keluar room." in full. The score list cuts that name at its comma, and this pins down that the leave notice does not. The robot then waits its 8 game-seconds, with the turn still at 1. Within 4 more the turn is back at seat 0, dropKe is 1 or 2, and the phone itself is not a robot, so it stays in the game.

Other ways of sending messages are already in the file, and I use nothing new from the game. The new checks use Terima with the returned id, OnPeersDisconnected, the GlobalVarMultiS fields the other tests read, notifLeftT through Teks, and Phones.Run with several commands, as the timer test does. Assert.True with a message, Assert.InRange, Assert.All, Assert.Single and Assert.EndsWith all come from xUnit, which the file already uses. The List type Meja returns is the named tuple it already builds, so no new type is needed.

Existing tests keep all their checks. The table check becomes stricter for every caller, but only if peers land at different tables, and then they fail for the right reason. The Meja header comment gains a sentence about the returned peers. The polling comment that promised a silent timeout is corrected, and the "only the first peer" comment is replaced by its stricter counterpart. Nothing sent to the server or the relay changes: the same post_fb, check_fb, register_competition, ready_to_play and rt/quick calls with the same fields.

@@ -62,9 +62,14 @@
 
     // The phone at a table whose peers are seated by the server and join its room through the
     // relay; their messages are handed to GplusMultiS here. The deal is fixed: the phone holds
-    // kartu and the peers, in seat order, the given tiles.
-    static void Meja(bool phoneLast, int[] kartu, params int[][] tangan)
-    {
+    // kartu and the peers, in seat order, the given tiles. It returns the peers by index k, so a
+    // test can still send as a peer after the game has let it go.
+    static List<(string Me, int Meja, int Ply)> Meja(bool phoneLast, int[] kartu, params int[][] tangan)
+    {
+        // Seven tiles are copied from kartu and sent for each peer, so a wrong hand fails here
+        // rather than after the server accounts exist.
+        Assert.True(kartu.Length >= 7 && tangan.All(t => t.Length == 7), "every hand needs seven tiles");
+        Assert.InRange(tangan.Length, 1, Nama.Length);
         // A fresh eight-hex-digit suffix gives every call an id that no earlier run has used.
         Phones.Boot("cp_" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Phones.ToMenu("Sari", facebook: true);
@@ -104,11 +109,12 @@
         list.GetChild(list.childCount - 1).name = "Meja";
         Phones.Run("click MenuRoot/canvasCompList/panelCompI/panel0/list/Meja/Tjoin");
         // Polls one game-second at a time, at most 120 times, until the room state is Progress. A
-        // timeout ends the loop without failing; the table check below then fails.
+        // timeout fails at once and names the state the room was left in.
         for (int i = 0; i < 120 && GplusMultiS.Instance.StateRoom != "Progress"; i++)
             Phones.Run("wait 1");
-        // Only the first peer's table is compared with the phone's.
-        Assert.Equal(peers[0].Meja, PlayerStatS.instance.IDtable);
+        Assert.True(GplusMultiS.Instance.StateRoom == "Progress", "room state " + GplusMultiS.Instance.StateRoom);
+        // Every peer must have been seated at the phone's table, not just the first.
+        Assert.All(peers, p => Assert.Equal(p.Meja, PlayerStatS.instance.IDtable));
 
         // The phone's expected seat: after all peers when phoneLast (3 with three peers), and 0
         // otherwise.
@@ -141,6 +147,7 @@
         // The phone's seat in play must equal saya, which confirms the seat order that the relay
         // ids imply.
         Assert.Equal(saya, PlayMultiS.instance.noPemain);
+        return peers;
     }
 
     const string Tut = "click MenuRoot/canvasTut/", Kompetisi = "click MenuRoot/canvasMenu/btnCompetition";
@@ -258,6 +265,45 @@
     }
 
     [Fact]
+    public void TwoPeersWhoLeaveAtOnceAreBothRobotsAndALateMessageFromOneIsIgnored()
+    {
+        // The deal of the test above: the phone sits last (seat 3) and seat 0 drops first.
+        var peers = Meja(true, Kartu, new[] { 1, 8, 9, 10, 11, 12, 13 }, new[] { 2, 3, 4, 5, 6, 7, 14 }, new[] { 15, 16, 17, 18, 19, 20, 21 });
+        Kirim("D90,0,0,0,0,0;0", 0);
+        Phones.Run("wait 2");
+        Assert.Equal(1, GlobalVarMultiS.turnPlayerKe);
+
+        // Seats 1 and 2 leave in one report. Both become robots, seat 0 stays a player and the
+        // phone in seat 3 plays for both.
+        GplusMultiS.Instance.OnPeersDisconnected(new[] { GlobalVarMultiS.IDGpemain[1], GlobalVarMultiS.IDGpemain[2] });
+        Assert.True(GlobalVarMultiS.isRobot[1]);
+        Assert.True(GlobalVarMultiS.isRobot[2]);
+        Assert.False(GlobalVarMultiS.isRobot[0]);
+        Assert.Equal(3, GlobalVarMultiS.superUserKe);
+        Assert.EndsWith("telah keluar room.", Teks(PlayMultiS.instance.notifLeftT.gameObject));
+
+        // With phoneLast peer k sits in seat k, so peers[1] is seat 1. A pass it sends after
+        // leaving must not play its turn; the turn waits for the robot.
+        Terima("p_" + peers[1].Me, "P1");
+        Phones.Run("wait 1");
+        Assert.Equal(1, GlobalVarMultiS.turnPlayerKe);
+        Assert.Equal(1, GlobalVarMultiS.dropKe);
+
+        // As above, the robot drops more than 8 and at most 12 game-seconds after the leave.
+        Phones.Run("wait 7");
+        Assert.Equal(1, GlobalVarMultiS.dropKe);
+        Phones.Run("wait 4");
+        Assert.Equal(2, GlobalVarMultiS.dropKe);
+        Assert.False(GlobalVarMultiS.arrKPlayer[1, 0]);
+        Assert.Equal(2, GlobalVarMultiS.turnPlayerKe);
+
+        // The second robot then drops or passes in its turn, which hands the turn to the phone.
+        Phones.Run("wait 12");
+        Assert.Equal(3, GlobalVarMultiS.turnPlayerKe);
+        Assert.InRange(GlobalVarMultiS.dropKe, 2, 3);
+    }
+
+    [Fact]
     public void AtATableOfTwoWithoutTheDoubleBlankTheLowestTileOpensWhenTheTimerRunsOut()
     {
         // Tile 2 is the lowest dealt (the peer's lowest is 3), so the phone's seat 0 leads.
@@ -285,6 +331,34 @@
         GlobalVarMultiS.instance.InitKartu(1, 0, 5);
         GlobalVarMultiS.instance.InitKartu(0, 0, 9);
         Assert.Equal((5, 1), (GlobalVarMultiS.lowestCard, GlobalVarMultiS.turnPlayerKe));
+    }
+
+    [Fact]
+    public void AtATableOfTwoThePhoneIsLeftToPlayThePeerWhoLeavesMidGame()
+    {
+        // The deal of the test above: the phone in seat 0 leads, and its tile drops when the
+        // turn timer runs out.
+        var peers = Meja(false, new[] { 2, 9, 15, 20, 24, 26, 28 }, new[] { 3, 8, 10, 16, 21, 22, 27 });
+        Assert.Single(peers);
+        Phones.Run("tap Kartu1", "wait 11");
+        Assert.Equal(1, GlobalVarMultiS.dropKe);
+        Assert.Equal(1, GlobalVarMultiS.turnPlayerKe);
+
+        // The only peer is Nama[0] in seat 1. Once it leaves, the phone is the one human left and
+        // must play the robot. The notice keeps the comma that the score list cuts.
+        GplusMultiS.Instance.OnPeersDisconnected(new[] { GlobalVarMultiS.IDGpemain[1] });
+        Assert.True(GlobalVarMultiS.isRobot[1]);
+        Assert.Equal(0, GlobalVarMultiS.superUserKe);
+        Assert.Equal("Sari, S.Kom telah keluar room.", Teks(PlayMultiS.instance.notifLeftT.gameObject));
+
+        // The robot waits more than 8 game-seconds, then drops or passes; either way the turn
+        // comes back to seat 0 and the phone plays on.
+        Phones.Run("wait 8");
+        Assert.Equal(1, GlobalVarMultiS.turnPlayerKe);
+        Phones.Run("wait 4");
+        Assert.Equal(0, GlobalVarMultiS.turnPlayerKe);
+        Assert.InRange(GlobalVarMultiS.dropKe, 1, 2);
+        Assert.False(GlobalVarMultiS.isRobot[0]);
     }
 
     [Fact]
